The status cell always draws the same built-in icons, and nothing can change that. WARNING and Alert share one icon. UNKNOWN and any unlisted status look exactly like ERROR. A grid that needs to tell these states apart, or wants its own artwork for a status, has no way to do it short of editing the cell.

Callers should be able to choose the image for any single status and to go back to the built-in icon later. A choice made on the column's template cell should carry over to the rows created from it. Statuses nobody customises should keep today's icons.

Today every paint casts the value to StatusInfo and runs it through a fixed switch in GetRoomStatusImage. ERROR, UNKNOWN and the default branch all give Resources.error. WARNING and Alert both give Resources.warning. So an Alert row and a WARNING row cannot be told apart, and an UNKNOWN status reads as a failure. The comment above the switch admits that the icons are shared. The mapping is private and fixed, so no code using the grid can change it.

I want a per-cell table of image overrides keyed by Status. GetRoomStatusImage looks in that table first and falls back to the existing switch when it finds no entry. The switch stays exactly as it is, so every status nobody customises keeps its current icon. For example, with no overrides Status.Alert still gives Resources.warning and Status.UNKNOWN still gives Resources.error. After a caller registers an image for Status.Alert, an Alert value gives that image, and WARNING still gives Resources.warning.

The code suggests another design: public Image properties on the cell, one per status. That ties the API to the current enum members. A status added later would have no property, and its only path would be the default branch. A Dictionary<Status, Image> covers every member, including ones the switch sends to the default branch. It also keeps the API down to three small methods. The first sets or removes the image for one status; passing null means going back to the built-in icon. The second reads the current override and returns null when there is none. The third clears them all. I also considered putting the mapping on DisplayStatusColumn. But the column only creates the template, and the cell is what paints, so the cell is the natural owner.

The Clone override matters most here. The column sets its CellTemplate to a new DisplayStatusCell, and the grid makes row cells by cloning that template. Clone currently just returns base.Clone(). That probably builds a fresh instance of the runtime type and copies the properties the base classes know about, and a new private field is not one of them. Without a change, overrides set on the template would silently vanish from every row. So Clone will cast the base result to DisplayStatusCell and give it its own copy of the dictionary. A copy is better than a shared reference. A caller who changes the image on one row's cell should not change every other row made from the same template. The images themselves are shared, not duplicated, and the cell does not dispose them. The caller still owns them.

After an override changes, the cell should be redrawn. Otherwise the old icon stays until something else invalidates it. I will call DataGridView.InvalidateCell(this) only when the cell has a DataGridView and a RowIndex of zero or more. A template cell, or a cell in a shared row, has no row of its own to invalidate. Calling it there would be wrong, and such cells are painted from fresh values anyway.

Paint does not change. It still sets Image from GetRoomStatusImage inside the try, and the catch still sets Image to null for a null value or one that is not a StatusInfo. So the fallback to the column's image described in the comment there still holds. An override for a status never reaches that path, because the cast or the Status access fails before the lookup. The dictionary lookup itself cannot throw on the key, because Status is an enum value and never null.

Other parts of the file need to stay accurate. The header comment says each paint maps the value to a resource image, which will no longer always be true, so I will reword it to mention the overrides. The comment above the switch now describes only the fallback, so it gets a "without an override" qualifier. The new code needs System.Collections.Generic, so that import goes in. I reuse the local image variable in GetRoomStatusImage as the out target for TryGetValue, so the method keeps its single result variable and its current style.

One limit is worth noting rather than hiding. Changing the template after rows exist does not reach cells that were already cloned, because each has its own copy. A caller who wants every row changed has to set the override before rows are added or walk the rows. This matches how other template settings behave, so I think it is acceptable.

Tests should pin down four things. With no overrides, each status gives the same resource it gives today. After an override for Alert, Alert paints the new image and WARNING does not. Setting null restores Resources.warning, and clearing all overrides restores every default. A clone of a cell with overrides returns the same image for those statuses, and changing the clone leaves the original untouched.

@@ -1,8 +1,9 @@
 /*
- * Grid cell that shows a room status as an icon: each paint maps the cell's StatusInfo value to a
- * resource image, stores it in the inherited Image property, and then lets TextAndImageCell draw
- * the text and that image.
+ * Grid cell that shows a room status as an icon: each paint maps the cell's StatusInfo value to an
+ * image (a per-status override if one was set, otherwise a resource image), stores it in the
+ * inherited Image property, and then lets TextAndImageCell draw the text and that image.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telvilor.SiteKeeper.RoomManagement;
@@ -13,9 +14,47 @@
 {
     public class DisplayStatusCell : TextAndImageCell
     {
+        // Per-status images that replace the built-in icons; statuses without an entry keep the
+        // default mapping in GetRoomStatusImage.
+        private Dictionary<Status, Image> statusImages = new Dictionary<Status, Image>();
+
+        // Sets the image shown for the given status. Passing null removes the override so that
+        // the built-in icon is used again.
+        public void SetStatusImage(Status status, Image image)
+        {
+            if (image == null)
+                statusImages.Remove(status);
+            else
+                statusImages[status] = image;
+
+            if (DataGridView != null && RowIndex >= 0)
+                DataGridView.InvalidateCell(this);
+        }
+
+        // Returns the override registered for the given status, or null if the built-in icon is
+        // used.
+        public Image GetStatusImage(Status status)
+        {
+            Image image;
+            return statusImages.TryGetValue(status, out image) ? image : null;
+        }
+
+        // Removes every override, so all statuses show the built-in icons again.
+        public void ClearStatusImages()
+        {
+            statusImages.Clear();
+
+            if (DataGridView != null && RowIndex >= 0)
+                DataGridView.InvalidateCell(this);
+        }
+
         public override object Clone()
         {
-            return base.Clone();
+            DisplayStatusCell clone = (DisplayStatusCell)base.Clone();
+            // Give the clone its own copy of the overrides, so rows created from the column's
+            // template show the same images but can be changed independently.
+            clone.statusImages = new Dictionary<Status, Image>(statusImages);
+            return clone;
         }
 
         // Override the Paint method to draw our cell.
@@ -42,8 +81,14 @@
         {
         	Image image;
             
-			// WARNING and Alert share the warning icon; UNKNOWN and any unlisted status show the
-			// error icon, as ERROR does.
+			// An image registered through SetStatusImage wins over the built-in icon.
+			if (statusImages.TryGetValue(value.Status, out image))
+			{
+				return image;
+			}
+
+			// Without an override, WARNING and Alert share the warning icon; UNKNOWN and any
+			// unlisted status show the error icon, as ERROR does.
 			switch (value.Status)
             {
                 case Status.ERROR:
